The Library only takes one folder at a time. Someone with recordings spread over several folders has to open the folder picker again for each one, and every round switches the view to the folder just added. Let the picker take several folders in one go. All of them should be listed, and the Library should end up on the first one that can be listed. Folders the app already keeps its own files in still get no tab of their own; if nothing else was picked, the matching kind opens, as it does today. Adding a single folder must behave exactly as before.

The limit sits in the picker call itself. `AddFolderAsync` opens the folder picker with `AllowMultiple = false`, takes `picked.FirstOrDefault()`, and passes its local path to `AddFolder`. So one trip through the dialog lists one folder at most. Flipping the option alone would be worse than leaving it, because the rest of the selection would then be dropped without a word.

`AddFolder` does three jobs in one body. It normalises the path, checks it against the folders the app keeps its own files in, and then lists the folder and opens its tab. The opening part is what makes it a poor fit for a loop: each call sets `_folderTab`, clears `_favorites` and `_recent`, and calls `ChangeTab`. For two new folders, D:\A and D:\B, calling it twice would rebuild the folder tabs twice and change tab twice, passing through D:\A only to land on D:\B.

`KeepFolder` is the other candidate, since it lists a folder without opening it. I could run it over the selection and then open one tab through `AddFolder`. But it calls `BuildFolderTabs` for every folder it accepts, and its single false result covers an unusable path, an already listed folder and one of the app's own folders alike. I need to tell the last two apart to decide which tab to open, so building on it would mean asking the same questions again.

I therefore give the several-folder case its own method, `AddFolders`, and let `AddFolder` hand it a one-element array. That way there is one set of rules for what gets listed and what gets opened, and a single folder is simply the shortest selection. `AddFolder` keeps its name, signature and result; I know the library tests call it directly with a path, and that call goes on working untouched.

Inside `AddFolders` the loop only gathers. A path that does not normalise is skipped, where today it ends the call, because one bad entry should not cost the user the others. The first folder that can be listed is remembered, whether or not it is already listed. Only a folder not yet in `_folders` is added, and the tabs are rebuilt once after the loop, and only if something was added. With D:\A and D:\B both new, that means two additions, one rebuild and one tab change, ending on D:\A.

The app's own folders need a decision. Today, picking one opens that kind's tab and returns at once. In a mixed selection an early return would throw away whatever comes after it, so I note the first such kind and carry on. If any other folder could be listed, that one is opened; only when none could does `ShowKind` run. Suppose D:\Clips belongs to a kind and the selection is D:\Clips and D:\Other: the Library lists D:\Other and opens it. With D:\Clips alone, the kind's tab opens, exactly as under the present lines.

The own-folder comparison currently stands twice, once as a loop in `AddFolder` and once as a lambda inside the long condition in `KeepFolder`. Both normalise the configured folder and compare it ignoring case. Since the loop has to come out of `AddFolder` anyway, I make it a small helper, `KindKeptIn`, which returns the kind or null, and let `KeepFolder` use it too. `KeepFolder` still refuses the same folders, and it still checks against the settings it is given before falling back to the library's own.

A picked folder may have no local path, in which case `TryGetLocalPath` gives null. At present that means nothing happens. With several picked, I filter the nulls out and pass on the rest. A cancelled dialog presumably gives an empty list, and `AddFolders` does nothing with that: no folder is remembered, no kind is noted and nothing is rebuilt. The same folder arriving twice is handled by the `Contains` check, since the first pass has already added it.

I leave the dialog title alone. It goes through `Language.Of`, so the translations are probably keyed on that exact English text, and a plural version would likely show up untranslated until each language caught up. The wording is slightly narrow for a picker that takes several, but that is a smaller cost than a title in the wrong language. The surrounding catch also stays as it is, so a failing picker behaves no differently.

Tests should pin the outcomes, not the dialog. Two new folders given together should both be listed, with the first one open. An own folder followed by an ordinary one should leave the ordinary one listed and open, and an own folder alone should still open its kind and list nothing. A selection that starts with an already listed folder should open that one and still list the new folder after it. The existing single-folder case through `AddFolder` guards the old behaviour.

@@ -142,7 +142,7 @@
         ChangeTab();
     }
 
-    /// <summary>Ask for a folder and list it in the Library.</summary>
+    /// <summary>Ask for one or more folders and list them in the Library.</summary>
     private async Task AddFolderAsync()
     {
         IStorageProvider? storage = TopLevel.GetTopLevel(this)?.StorageProvider;
@@ -154,14 +154,12 @@
             IReadOnlyList<IStorageFolder> picked = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions
             {
                 Title = Language.Of("Add a folder to the Library"),
-                AllowMultiple = false,
+                AllowMultiple = true,
                 SuggestedStartLocation = await storage.TryGetWellKnownFolderAsync(WellKnownFolder.Videos),
             });
 
-            string? path = picked.FirstOrDefault()?.TryGetLocalPath();
-
-            if (path != null)
-                AddFolder(path);
+            // A picked folder without a local path cannot be listed; the others still are.
+            AddFolders(picked.Select((IStorageFolder one) => one.TryGetLocalPath()).OfType<string>());
         }
         catch (Exception)
         {
@@ -172,33 +170,70 @@
     /// opens that kind's tab instead.</summary>
     public void AddFolder(string path)
     {
-        if (_settings == null)
-            return;
-
-        string? normal = LibraryFolders.Normalise(path);
-        if (normal == null)
-            return;
-
-        // One of the folders the app keeps its own files in: that kind's tab is opened instead.
+        AddFolders(new[] { path });
+    }
+
+    /// <summary>The kind whose files the app keeps in this folder, or null when it is not one of the
+    /// app's own. The path given is normalised already.</summary>
+    private static FileKind? KindKeptIn(SettingsModel settings, string normal)
+    {
         foreach (FileKind kind in FileKinds.All)
         {
             // Both sides are normalised, so spelling differences in a path still match one of the
             // app's own folders.
-            if (string.Equals(LibraryFolders.Normalise(FileKinds.FolderFor(_settings, kind)), normal, StringComparison.OrdinalIgnoreCase))
-            {
-                ShowKind(kind);
-                return;
+            if (string.Equals(LibraryFolders.Normalise(FileKinds.FolderFor(settings, kind)), normal, StringComparison.OrdinalIgnoreCase))
+                return kind;
+        }
+
+        return null;
+    }
+
+    /// <summary>List several folders and open the tab of the first that can be listed. When all of them
+    /// are folders the app keeps its own files in, the first one's kind is opened instead.</summary>
+    public void AddFolders(IEnumerable<string> paths)
+    {
+        if (_settings == null)
+            return;
+
+        string? first = null;
+        FileKind? own = null;
+        bool grew = false;
+
+        foreach (string path in paths)
+        {
+            string? normal = LibraryFolders.Normalise(path);
+            if (normal == null)
+                continue;
+
+            if (KindKeptIn(_settings, normal) is FileKind kind)
+            {
+                own ??= kind;
+                continue;
             }
-        }
-
-        // A folder already listed is not added again, but its tab still opens.
-        if (!_folders.Contains(normal))
-        {
-            _folders.Add(normal);
+
+            first ??= normal;
+
+            // A folder already listed is not added again, but its tab can still be the one opened.
+            if (!_folders.Contains(normal))
+            {
+                _folders.Add(normal);
+                grew = true;
+            }
+        }
+
+        // The tabs are built once for the whole selection.
+        if (grew)
             BuildFolderTabs();
-        }
-
-        _folderTab = Added(normal);
+
+        if (first == null)
+        {
+            if (own is FileKind only)
+                ShowKind(only);
+
+            return;
+        }
+
+        _folderTab = Added(first);
         _favorites = false;
         _recent = 0;
         ChangeTab();
@@ -214,7 +249,7 @@
         SettingsModel? own = settings ?? _settings;
         string? full = LibraryFolders.Normalise(path);
 
-        if (full == null || _folders.Contains(full) || (own != null && FileKinds.All.Any((FileKind kind) => string.Equals(LibraryFolders.Normalise(FileKinds.FolderFor(own, kind)), full, StringComparison.OrdinalIgnoreCase))))
+        if (full == null || _folders.Contains(full) || (own != null && KindKeptIn(own, full) is not null))
             return false;
 
         _folders.Add(full);
